The Loaded and Unloaded handlers each repeat the same nested lookup of the page view model behind a control, so the two copies can drift apart. Give that lookup one home and flatten the handlers, with activation and deactivation behaving exactly as today.

Both control_Unloaded and control_Loaded cast the sender to Control, test it for null, read its DataContext as IPageActive, test that for null and then make one call. Only two things really differ: control_Loaded also requires IsVisible, and it calls OnActive where the other calls OnDeactive. Those differences sit inside two levels of nesting that are otherwise identical, and each handler ends in a return that does nothing. Anyone changing how the page is found has to do it twice.

I want the lookup in one small private method, GetPageActive, which takes the Control and gives back its IPageActive, or null when either the control or a suitable DataContext is missing. Each handler then needs a single condition. I considered one shared method with a flag for active or inactive, but it would have to branch on visibility and again on which method to call, hiding the very asymmetry worth seeing. Keeping the IsVisible test in control_Loaded leaves that rule where a reader looks for it.

The lookup has to accept null, because the handlers use an as cast and quietly do nothing for a sender that is not a Control. In control_Loaded a non-null vm implies a non-null ctrl, so reading ctrl.IsVisible after that test is safe. The one shift is that DataContext is now read before IsVisible, even for a hidden control; that is a plain property read, so I expect no visible effect. The handler names and signatures stay, so whatever hooks them up is unaffected.

Take a control with IsVisible false whose DataContext is an IPageActive. Today Loaded stops at the outer condition and Unloaded calls OnDeactive; afterwards Loaded finds vm but fails on ctrl.IsVisible, and Unloaded still calls OnDeactive. With a DataContext of a plain string, the as cast gives null and neither handler calls anything, before or after. A test should pin down both cases, plus a visible control getting exactly one OnActive on Loaded.

@@ -69,30 +69,27 @@
         /// </summary>
         static void control_Unloaded(object sender, RoutedEventArgs e)
         {
-            Control ctrl = sender as Control;
-            if (ctrl != null)
+            IPageActive vm = GetPageActive(sender as Control);
+            if (vm != null)
             {
-                IPageActive vm = ctrl.DataContext as IPageActive;
-                if (vm != null)
-                {
-                    vm.OnDeactive();
-                }
+                vm.OnDeactive();
             }
-            return;
         }
 
         static void control_Loaded(object sender, RoutedEventArgs e)
         {
             Control ctrl = sender as Control;
-            if (ctrl != null && ctrl.IsVisible)
+            IPageActive vm = GetPageActive(ctrl);
+            if (vm != null && ctrl.IsVisible)
             {
-                IPageActive vm = ctrl.DataContext as IPageActive;
-                if (vm != null)
-                {
-                    vm.OnActive();
-                }
+                vm.OnActive();
             }
-            return;
+        }
+
+        // Null when there is no control or its DataContext is not an IPageActive.
+        static IPageActive GetPageActive(Control ctrl)
+        {
+            return ctrl != null ? (ctrl.DataContext as IPageActive) : null;
         }
     }
 }
